In the split panel, the page box of a manual segment writes whatever is typed straight into the segment. A typo such as "3-1", "1-3,,5" or "abc" is stored and later reaches printing, and the row gives no hint that anything is wrong. Two manual segments that claim the same pages are not pointed out either.

A range that cannot be read should be flagged on its row and kept from overwriting the stored range. Pages shared by two manual segments should be visibly warned about, and Escape should restore the stored range. This way a bad split is caught at the counter instead of on paper.

Today the pages box for a segment is a plain TextBox. GravarPaginas runs on focus loss or Enter and returns for automatic segments or during a rebuild. Otherwise it compares the trimmed text to `lista[indice].PageRange`, and if they differ it stores the text and calls `AplicarSegmentos(lista, false)`. Nothing between the keystroke and the stored value checks that the text is a page range at all. "3-1", "1,,4" or a stray letter are accepted exactly like "1-3, 5", and the row looks the same afterwards. The first place the mistake can show up is whatever later parses PageRange, and that is probably the print engine, long after the operator has left the panel.

The second gap is between rows. Every manual segment is edited on its own, and nothing compares one segment's pages with another's. With "1-5" on the mono printer and "4-8" on the color printer, pages 4 and 5 are claimed twice. That may be intended now and then, but far more often it is a slip, and the panel gives no way to notice it.

I want the check to live in the panel, because that is where the range is typed. I add one parser, LerFaixas, for the syntax the labels imply: comma-separated items, each a page number or a "start-end" pair. Both numbers must be at least 1 and the end must not come before the start. It returns the ranges plus a short Portuguese message naming the offending item. Empty or blank text is accepted and yields no ranges, so an empty PageRange keeps meaning whatever it means today. Open-ended items such as "5-" or "-5" are rejected. Whether the engine accepts them still has to be checked; if it does, the parser has to be widened, or the panel would refuse something that prints.

An invalid range must not be written. GravarPaginas now calls a local Conferir before touching the list. If the text does not parse, the box turns MistyRose, the message goes into its tooltip, and the method returns. The stored range stays the one that was valid, so AplicarSegmentos never sees the bad text. I keep the text in the box rather than snapping it back, because the operator usually wants to fix one character, not retype the range. Escape is the way back: on a manual segment it reloads the range stored in the list at `indice`, falling back to the snapshot `seg.PageRange` when the index is gone, then re-runs Conferir. It writes nothing, and a later focus loss finds the text equal to the stored value and returns early.

Column 1 of each row grid is Auto width and gets no element today, even though it sits right next to the pages field. That is a natural spot for a marker, a bold "!" that is collapsed while the range is fine. It turns Firebrick for a range that does not parse and DarkOrange for an overlap, with the same tooltip as the box. The comment that says column 1 receives nothing becomes false and has to say what the column now holds.

Overlap is computed once per rebuild, before the row loop. Each segment gets its parsed ranges, or null when it is automatic or its stored text does not parse. TrechosSobrepostos compares every pair of non-null entries and collects both indices whenever any range of one intersects any range of the other. Automatic segments are left out on purpose: their pages are computed, the box is read-only, and flagging something the operator cannot edit would only be noise. Overlap is a warning only. The box turns LightYellow and editing is never blocked, because sharing a page between segments can be deliberate.

The overlap state comes from the stored ranges, not from the text being typed. That is why the row keeps its overlap message in a local, sobreposicao, and Conferir restores that message whenever the text parses. The other option would be to recompute overlap across all rows on every keystroke. That would need the live text of sibling rows, which the builder does not keep. A successful write goes through AplicarSegmentos, and the zero-segment branch of the remove button rebuilds with MontarDivisaoUI directly because it skips AplicarSegmentos, so AplicarSegmentos probably rebuilds the panel too. After a real change the overlap set is then recomputed from fresh data.

Per-row tooltips are easy to miss when a document has several segments. After the loop I add one line under the rows when something is wrong. It counts the manual segments whose stored range does not parse, and it counts the segments in the overlap set. Because the overlap set always holds at least two indices when it is not empty, that part always reads in the plural. The summary describes what is stored, not a correction still being typed, and that is the state that will print.

Take one example: manual segments with "1-5" and "4-8". Today both are stored and the rows look normal. With the change, the first pair comparison finds (1,5) against (4,8), since 1 ≤ 8 and 4 ≤ 5. Indices 0 and 1 are both flagged in yellow with an orange "!", and the summary reads "2 trechos repetem páginas de outro trecho." Another example: typing "3-1" in a manual box and pressing Enter. Today PageRange becomes "3-1" and AplicarSegmentos runs. With the change, LerFaixas reads start 3 and end 1 and reports "\"3-1\" termina antes de começar." The box turns rose, the marker goes red, and PageRange keeps its previous value.

Some edge cases need care. A stored range that already fails to parse, perhaps written before this check existed, is flagged as soon as the row is built, because Conferir runs once right after the box and marker exist. Its parsed entry is null, so it takes no part in overlap detection. "1-3,,5" fails on the empty item between the commas. "1-2-3" fails on the second hyphen. Spaces around items and around the hyphen are trimmed. Conferir does nothing for automatic segments, so their Gainsboro background set at construction is never replaced. MostrarProblema resets the background to White when clearing, which is only right for manual boxes, and only manual boxes reach it.

The rebuild guard keeps working as before. GravarPaginas still returns on `_montandoDivisao` before it calls Conferir. The initial Conferir call only touches visuals, so it writes nothing during a rebuild. The color, side, printer and remove handlers are untouched, and `AplicarSegmentos(lista, false)` is still the call for a page edit, so the comment about which edits pass false stays true.

The new controls use only what the window already uses. They rely on TextBlock, Grid placement, Brushes and Thickness, and FontWeights and TextWrapping from System.Windows, which is already imported. The segment type never needs to be named: the parsed ranges are built with a Select over `segmentos`, and the overlap helper takes only lists of (Inicio, Fim) tuples. Nothing about PageRange's stored format changes. Valid text is still trimmed and stored exactly as typed.

A test should pin down several parser results. "1-3, 5" gives (1,3) and (5,5). Blank text is valid with no ranges. "0", "3-1", "1,,2", "1-2-3", "5-" and "-5" are all rejected with a message. For the overlap helper, ranges that touch at one page, (1,3) and (3,4), count as overlapping. Ranges (1,3) and (4,6) do not. A null entry never produces a flag. At the panel level, a test should show that an invalid entry leaves the segment's PageRange unchanged and that Escape restores the stored text.

Callers are unaffected. MontarDivisaoUI keeps its name and signature and is still called from the panel, selection and window code as before. The printing half of the window does not touch any of this.

@@ -3,7 +3,9 @@
  * batch. The split panel reads the anchor item's segments and makes one row per segment with page
  * range, printer, color and side controls; each control writes its change back through
  * AplicarSegmentos. While rows are rebuilt, _montandoDivisao is set so that values assigned in
- * code are not written back as edits. Printing takes batches from _fila until none is left or the
+ * code are not written back as edits. The pages box of a manual segment only writes a range that
+ * parses; a range that does not, or pages shared with another manual segment, are flagged on the
+ * row and summarized under the rows. Printing takes batches from _fila until none is left or the
  * run is cancelled, and runs the engine off the UI thread. Only after the loop are results logged,
  * successes marked printed and summaries shown.
  */
@@ -72,6 +74,15 @@
             CamposDivisao.Children.Clear();
             if (!dividido) return;
 
+            // Ranges of manual segments are read once here, so each row can flag a stored range
+            // that does not parse or pages that another manual segment also takes. Automatic
+            // segments and unreadable ranges get null and take no part in the overlap check.
+            var faixas = segmentos
+                .Select(s => s.Auto == SegmentAuto.Nenhum && LerFaixas((s.PageRange ?? "").Trim(), out var f, out _) ? f : null)
+                .ToList();
+            var sobrepostos = TrechosSobrepostos(faixas);
+            var ilegiveis = segmentos.Where((s, k) => s.Auto == SegmentAuto.Nenhum && faixas[k] is null).Count();
+
             for (int i = 0; i < segmentos.Count; i++)
             {
                 var seg = segmentos[i];
@@ -80,8 +91,8 @@
                 // list may have shrunk after this row was built.
                 var indice = i;
 
-                // Column 0 holds pages, 2 the printer, 3 color, 4 side and 5 the remove button.
-                // Column 1 receives no element here.
+                // Column 0 holds pages, 1 the marker that flags a problem with the pages, 2 the
+                // printer, 3 color, 4 side and 5 the remove button.
                 var grade = new Grid { Margin = new Thickness(0, 0, 0, 6) };
                 grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -112,11 +123,57 @@
                     Background = seg.Auto != SegmentAuto.Nenhum ? Brushes.Gainsboro : Brushes.White
                 };
 
+                // Sits next to the pages box and stays collapsed while the range is fine.
+                var aviso = new TextBlock
+                {
+                    Text = "!",
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(4, 0, 4, 4),
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    Visibility = Visibility.Collapsed
+                };
+                Grid.SetRow(aviso, 0);
+                Grid.SetColumn(aviso, 1);
+                grade.Children.Add(aviso);
+
+                // Overlap is judged on the stored ranges; it warns but never blocks an edit.
+                var sobreposicao = sobrepostos.Contains(indice)
+                    ? "As páginas deste trecho também estão em outro trecho."
+                    : null;
+
+                // Mostra o problema no campo e no sinal ao lado; null apaga os dois.
+                void MostrarProblema(string? problema, bool bloqueia)
+                {
+                    paginas.Background = problema is null ? Brushes.White : bloqueia ? Brushes.MistyRose : Brushes.LightYellow;
+                    paginas.ToolTip = problema;
+                    aviso.Foreground = bloqueia ? Brushes.Firebrick : Brushes.DarkOrange;
+                    aviso.ToolTip = problema;
+                    aviso.Visibility = problema is null ? Visibility.Collapsed : Visibility.Visible;
+                }
+
+                // Confere o texto do campo; falso quando o intervalo não se lê.
+                bool Conferir()
+                {
+                    // Automatic segments keep their greyed box and are never flagged.
+                    if (seg.Auto != SegmentAuto.Nenhum) return true;
+                    if (!LerFaixas(paginas.Text.Trim(), out _, out var erro))
+                    {
+                        MostrarProblema(erro, true);
+                        return false;
+                    }
+                    MostrarProblema(sobreposicao, false);
+                    return true;
+                }
+                Conferir();
+
                 void GravarPaginas()
                 {
                     // Automatic segments are never edited, and nothing is written during a
                     // rebuild.
                     if (_montandoDivisao || seg.Auto != SegmentAuto.Nenhum) return;
+                    // A range that does not parse stays in the box, flagged, and never reaches the
+                    // segments: the range stored before keeps applying.
+                    if (!Conferir()) return;
 
                     var lista = SegmentosDaAncora();
                     // Comparing the trimmed text to the stored range means a focus loss or an
@@ -132,6 +189,15 @@
                 paginas.KeyUp += (_, e) =>
                 {
                     if (e.Key == System.Windows.Input.Key.Enter) GravarPaginas();
+                    else if (e.Key == System.Windows.Input.Key.Escape && seg.Auto == SegmentAuto.Nenhum)
+                    {
+                        // Escape puts back the range stored in the segment without writing
+                        // anything; a later focus loss finds no change and returns early.
+                        var lista = SegmentosDaAncora();
+                        paginas.Text = indice < lista.Count ? lista[indice].PageRange : seg.PageRange;
+                        paginas.CaretIndex = paginas.Text.Length;
+                        Conferir();
+                    }
                 };
                 // The label shows which automatic role the segment plays, if any.
                 Campo(seg.Auto switch
@@ -242,11 +308,85 @@
 
                 CamposDivisao.Children.Add(grade);
             }
+
+            // One line under the rows, so a problem does not depend on hovering each field. It
+            // describes the stored ranges, which are the ones that will print.
+            if (ilegiveis > 0 || sobrepostos.Count > 0)
+            {
+                var partes = new List<string>();
+                if (ilegiveis > 0)
+                    partes.Add(ilegiveis == 1
+                        ? "1 trecho tem um intervalo de páginas que não se lê"
+                        : $"{ilegiveis} trechos têm intervalos de páginas que não se leem");
+                if (sobrepostos.Count > 0)
+                    partes.Add($"{sobrepostos.Count} trechos repetem páginas de outro trecho");
+                CamposDivisao.Children.Add(new TextBlock
+                {
+                    Text = string.Join("; ", partes) + ".",
+                    FontSize = 11,
+                    Foreground = Brushes.Firebrick,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 0, 0)
+                });
+            }
         }
         finally
         {
             _montandoDivisao = false;
         }
+    }
+
+    /// <summary>
+    /// Lê um intervalo como "1-3, 5, 8-10". Texto vazio é aceito e não traz faixas.
+    /// </summary>
+    static bool LerFaixas(string texto, out List<(int Inicio, int Fim)> faixas, out string erro)
+    {
+        faixas = new List<(int Inicio, int Fim)>();
+        erro = "";
+        if (string.IsNullOrWhiteSpace(texto)) return true;
+
+        foreach (var parte in texto.Split(','))
+        {
+            var item = parte.Trim();
+            if (item.Length == 0) { erro = "Há uma vírgula sobrando no intervalo."; return false; }
+
+            var limites = item.Split('-');
+            if (limites.Length > 2) { erro = $"\"{item}\" tem mais de um hífen."; return false; }
+            if (!int.TryParse(limites[0].Trim(), out var inicio) || inicio < 1)
+            {
+                erro = $"\"{item}\" não começa por um número de página.";
+                return false;
+            }
+
+            var fim = inicio;
+            if (limites.Length == 2 && (!int.TryParse(limites[1].Trim(), out fim) || fim < 1))
+            {
+                erro = $"\"{item}\" não termina em um número de página.";
+                return false;
+            }
+            if (fim < inicio) { erro = $"\"{item}\" termina antes de começar."; return false; }
+
+            faixas.Add((inicio, fim));
+        }
+        return true;
+    }
+
+    /// <summary>Índices dos trechos cujas páginas caem também em outro trecho; null fica de fora.</summary>
+    static HashSet<int> TrechosSobrepostos(IReadOnlyList<List<(int Inicio, int Fim)>?> faixas)
+    {
+        var sobrepostos = new HashSet<int>();
+        for (int a = 0; a < faixas.Count; a++)
+            for (int b = a + 1; b < faixas.Count; b++)
+            {
+                if (faixas[a] is not { } fa || faixas[b] is not { } fb) continue;
+                // Ranges that share even one page overlap: (1,3) and (3,4) do, (1,3) and (4,6) do not.
+                if (fa.Any(x => fb.Any(y => x.Inicio <= y.Fim && y.Inicio <= x.Fim)))
+                {
+                    sobrepostos.Add(a);
+                    sobrepostos.Add(b);
+                }
+            }
+        return sobrepostos;
     }
 
     #endregion
